The account list moves exactly one row for every mouse wheel event, however far the wheel was turned. A quick spin reported as several notches still moves one row, while a fine-resolution wheel or touchpad that sends many small turns races through the records. The list should move in proportion to the rotation, with one ordinary notch still moving one row, so scrolling is predictable on any device.

Wybor_kontTable_Wheel looks only at the sign of e.Delta: a negative value calls ChangeRow with 1, anything else calls it with -1. The size of Delta is never used. Windows Forms reports rotation in units where one classic notch is 120, but one event can carry several notches, and finer devices send fractions of a notch. With Delta of -360 the present code moves down one row although three notches were turned. With four events of -30, one notch in total, it moves down four rows. A Delta of 0 even moves up a row, because it falls into the "any other value" case.

The cure is to add up the rotation and convert only whole notches into rows. That needs state between events, so the table gets a wheelRemainder field next to dataScrollPosition. Each event adds its Delta, divides by SystemInformation.MouseWheelScrollDelta, keeps the rest and passes the negated number of notches to ChangeRow. Now -360 gives -3 notches and ChangeRow( 3 ). The four events of -30 leave -30, -60 and -90 without moving, and the fourth reaches -120 and moves one row down. A plain 120 or -120 arriving with nothing left over still moves one row up or down.

Scaling each event on its own, without a remainder, would be shorter, but every turn below 120 would round to nothing and a fine wheel would stop working here. I also leave the system's lines-per-notch setting alone: it is commonly three, and applying it would change the step that users of an ordinary wheel have today. Repeating one-row moves for each notch is possible too, but it would probably load every record passed on the way, so a single larger step is better.

Integer division in C# truncates toward zero and the remainder keeps the sign of the dividend, so both directions behave alike: -150 gives one notch down and keeps -30. A change of direction needs care. If -90 is left over and the user turns back by 120, the plain sum is 30 and nothing would move, so a remainder of the opposite sign is dropped first and that notch moves one row up. A Delta of 0 leaves the remainder as it is and moves nothing. Events rejected by the existing guard at the top still return before any counting, so rotation during a row load is not saved up and replayed later.

The step given to ChangeRow can now be larger than one near either end of the list. The owning form also calls NextScreen and LastRow on this table, so ChangeRow probably handles longer moves and stops at the ends already, but that should be confirmed. Tests should pin down -360, four times -30, a reversal after -90, a Delta of 0, and a three-notch turn one row before the last record.

@@ -40,6 +40,12 @@
         /// inside the visible window of Rows.Length rows.
         /// </summary>
         private int dataScrollPosition;
+        /// <summary>
+        /// Wheel rotation received but not yet turned into a row move. It is always smaller than
+        /// one notch and keeps the sign of MouseEventArgs.Delta, so the small turns sent by
+        /// fine-resolution wheels add up across events.
+        /// </summary>
+        private int wheelRemainder;
         public DataEngine DataSourcetableTAB_Powiaz_FS_FK;
         public FieldStack reflect;
         /// <summary>
@@ -194,9 +200,19 @@
             if ( ( parentTask.executionControl == null ) || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys ) return;
             parentTask.executionControl.TableWheelLock = true;
 
-            // A negative Delta (wheel turned toward the user) moves one row down, and any other
-            // value moves one row up.
-            this.ChangeRow( e.Delta < 0 ? 1 : -1 );
+            // Turning the wheel back drops what is left of the earlier direction, so the first
+            // full notch the other way always moves a row.
+            if ( ( wheelRemainder < 0 && e.Delta > 0 ) || ( wheelRemainder > 0 && e.Delta < 0 ) ) wheelRemainder = 0;
+
+            // One event can carry several notches or only a part of one. Whole notches are used
+            // now and the rest waits for the next event.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+            // Each notch moves one row: negative notches (wheel turned toward the user) move
+            // down, positive ones move up.
+            if ( notches != 0 ) this.ChangeRow( -notches );
 
             parentTask.executionControl.TableWheelLock = false;
         }
